A compare checks file types, picks an engine and waits for semantic analysis, but a file can be replaced during that wait. The definition then compares the new file with an engine chosen for the old pair, without checking its type or waiting for its analysis. A compare must always belong to the two assigned files: if one is reassigned meanwhile, it should start over, logging again, while a cleared file still cancels it. Assigning a file should also discard that side's full content information, and a file that cannot be kept in memory should not stay assigned.

CreateCompareResultAsync does its work in two halves with an await between them. The first half checks that both files are set, checks that their ModelDefinitionType values match, asks the ICompareEngineManager for an engine type and collects the compiler services from the envoys of the two locks. The second half fetches the main definitions and compares them under read locks. The halves are only consistent with each other if nobody touches SourceFile or TargetFile during the await.

The code already admits that other code can run there, because it repeats its check after the await. That repeated check only covers a file that has become null and a definition that is no longer rooted. A file that was swapped for another non-null file passes it, and GetMainDefinition(SourceFile) and GetMainDefinition(TargetFile) then read whatever the properties hold at that moment.

Take a source A and a target B, both of a type X, and suppose TargetFile is set to C, also of type X, while the analysis of A and B is pending. Under the present lines the null check passes and A is compared with C, although only A and B were waited on. The comment above the wait says that both files must finish semantic analysis before comparing, and for C that rule is silently broken.

Now let C be of another type, Y. The type check ran on A and B, so it passed, and the engine type was chosen for X. After the await that engine receives one definition of type X and one of type Y. The documented outcome for two different types is a NotSupportedException, but here the result depends on what an engine does with input that it was never chosen for.

The simplest answer would be to throw OperationCanceledException whenever a file has changed. I decide against it, because a caller that swaps a file during the wait gets a result for the new pair today, and in the same-type case that is what it wants. Cancelling would take that result away from a caller that may not start another compare. Starting over keeps the result and gives the new pair its own type check, engine and wait.

To start over I need to know reliably that a side was reassigned. Comparing ICompareFile values before and after is not quite enough, because assigning the same file again releases its lock and takes a new one, and the file may have been unloaded in between. So identity should follow the assignment and not the file. A small private class, FileAssignment, holds one file and its lock, and every non-null assignment creates a new instance. Comparing references then answers the question exactly.

A counter incremented in both setters would also detect a change, and it would be shorter. It would leave the file and its lock in separate nullable fields, though, and that separation is why the present code needs the null-forgiving operator on _sourceFileLock and _targetFileLock. With FileAssignment, a non-null side always has a lock, and the compare can hold on to both sides in two local variables. The rule of releasing the old lock before taking the new one also moves to a single place, FileAssignment.Replace.

With the new lines, the first example goes as follows. The compare captures the assignments of A and B and waits. Afterwards _target refers to the assignment of C, so the references differ and CreateCompareResultAsync is called again. That second run checks A against C, chooses an engine for the pair, waits for both and compares them. In the second example the second run reaches the type check with X and Y and throws NoMatchedDefinitionException, which is the documented outcome.

The order of the checks after the await matters. The existing check for a null file or an unrooted definition stays first, so clearing a file or unrooting the definition still ends in OperationCanceledException. Only when both sides are set and the definition is rooted does the comparison of references run. The call repeats only if a side is assigned again during another wait, so the depth is bounded by the number of such reassignments. The event at the top of the method is written once per run, which suits its comment about logging attempts and records the files that each run starts with.

One limit stays. The wait for the replaced file still has to finish before the method notices the change, and if that wait fails, its exception still reaches the caller. I consider ending the wait as soon as a setter runs, but the signal would have to be raised after the new assignment is in place while the old lock has to be released before it. That ordering is easy to get wrong, and the benefit is only a quicker restart, so I leave it out.

The full content information has the same kind of mismatch. The setters leave SourceFullContentInformation and TargetFullContentInformation alone, so after a file is replaced they still describe the old one until a later compare succeeds in building new information. If that compare throws because of the types, the old information simply stays. Each setter should therefore clear the property of its own side. The other side keeps its information, since its file has not changed. The compare document already sets both properties to null itself, so this fits how they are used. It still has to be checked that no reader expects the information to outlive its file.

Replace also settles what happens when KeepReferencedFileInMemory throws. At present the new file is already stored at that point, next to a lock that has been disposed, and the next assignment disposes that lock a second time. Replace sets the side to null after releasing the old lock and fills it only once the new lock exists. After such a failure the side is empty, and a compare is cancelled instead of using an envoy from a released lock. The exception itself still reaches whoever assigned the file.

For code outside the class the surface keeps its shape. SourceFile and TargetFile keep their types, return the assigned file or null as before, and still accept null. The method signature is unchanged, and its documentation has to mention the restart and the cases that cancel.

Tests should hold the semantic analysis of the first pair open and reassign a side before letting it finish. With a file of the same type, the result must belong to the new pair, and the new file's analysis must have been awaited. With a file of another type, the call must throw NotSupportedException, and with null it must throw OperationCanceledException. Reassigning the same file should lead to a second wait and a normal result. A separate test should set each file after a finished compare and check that only that side's content information becomes null.

@@ -29,28 +29,18 @@
         public const string ModelDefinitionTypeString = "NationalInstruments.Restricted.VersionManagement.Comparison.CompareEngine.CompareDocument";
 
         /// <summary>
-        /// Represents the source file for compare,
-        /// this may be <see langword="null "/>if no file was assigned via the
-        /// <see cref="ICompareEngineManager.CreateCompareBuilder"/> method.
-        /// </summary>
-        private ICompareFile? _sourceFile;
-
-        /// <summary>
-        /// Represents the target file for compare,
+        /// Represents the source file for compare together with its lock,
         /// this may be <see langword="null"/> if no file was assigned via the
         /// <see cref="ICompareEngineManager.CreateCompareBuilder"/> method.
         /// </summary>
-        private ICompareFile? _targetFile;
-
-        /// <summary>
-        /// A lock object for the source file.
-        /// </summary>
-        private ILockedSourceFile? _sourceFileLock;
-
-        /// <summary>
-        /// A lock to keep the target file in memory.
-        /// </summary>
-        private ILockedSourceFile? _targetFileLock;
+        private FileAssignment? _source;
+
+        /// <summary>
+        /// Represents the target file for compare together with its lock,
+        /// this may be <see langword="null"/> if no file was assigned via the
+        /// <see cref="ICompareEngineManager.CreateCompareBuilder"/> method.
+        /// </summary>
+        private FileAssignment? _target;
 
         /// <summary> An IDefinitionContentInformation that is build on the source full file</summary>
         public IDefinitionContentInformation? SourceFullContentInformation { get; set; }
@@ -94,18 +84,14 @@
         {
             get
             {
-                return _sourceFile;
+                return _source?.File;
             }
 
             set
             {
-                // The old file's lock is released before the file is replaced, so reassigning
-                // never keeps the previous file loaded. Assigning null leaves no lock at all.
-                _sourceFileLock?.Dispose();
-
-                _sourceFile = value;
-                // The new lock keeps the assigned file in memory for as long as it stays assigned.
-                _sourceFileLock = _sourceFile?.KeepReferencedFileInMemory();
+                // The information describes the file that is being replaced, so it goes with it.
+                SourceFullContentInformation = null;
+                FileAssignment.Replace(ref _source, value);
             }
         }
 
@@ -114,16 +100,14 @@
         {
             get
             {
-                return _targetFile;
+                return _target?.File;
             }
 
             set
             {
-                // Same rule as SourceFile: release the old lock first, then lock the new file.
-                _targetFileLock?.Dispose();
-
-                _targetFile = value;
-                _targetFileLock = _targetFile?.KeepReferencedFileInMemory();
+                // Same rule as SourceFile: the old information goes with the old file.
+                TargetFullContentInformation = null;
+                FileAssignment.Replace(ref _target, value);
             }
         }
 
@@ -134,37 +118,46 @@
         /// <exception cref="NotSupportedException">If the two files are different types</exception>
         /// <exception cref="NotSupportedException">If no IDefinitionCompareEngine exists for the
         /// various file types provided</exception>
-        /// <exception cref="OperationCanceledException">If the definition has been unrooted while
-        /// this operation was continuing</exception>
+        /// <exception cref="OperationCanceledException">If either file is not assigned, or if a file
+        /// was cleared or the definition was unrooted while this operation was continuing</exception>
+        /// <remarks>
+        /// If a file is assigned anew while this operation waits for semantic analysis, the operation
+        /// starts over. The result therefore always belongs to the two files that are assigned when
+        /// it is created.
+        /// </remarks>
         internal async Task<IDefinitionCompareResult> CreateCompareResultAsync()
         {
             // Logged before any check, so attempts that end in an exception are logged too.
             CompareEngineEventSource.Log.CompareDefinitionCreateCompareResult(SourceFile, TargetFile);
 
-            if (SourceFile == null || TargetFile == null)
+            // The type check, the engine and the wait below all belong to this pair. The fields can
+            // change during the await, so they are compared with the pair afterwards.
+            var source = _source;
+            var target = _target;
+            if (source == null || target == null)
             {
                 throw new OperationCanceledException();
             }
 
             // Verify that both files are of the same type.
-            if (SourceFile.ModelDefinitionType != TargetFile.ModelDefinitionType)
+            if (source.File.ModelDefinitionType != target.File.ModelDefinitionType)
             {
                 throw CompareExceptionHelper.NoMatchedDefinitionException;
             }
 
             var compareEngineManager = Host.GetSharedExportedValue<ICompareEngineManager>();
             // Null when no engine handles this definition type.
-            var compareEngineType = compareEngineManager.GetBestDefinitionCompareEngineType(SourceFile.ModelDefinitionType);
+            var compareEngineType = compareEngineManager.GetBestDefinitionCompareEngineType(source.File.ModelDefinitionType);
             // No direct comparer exists, Throw notimplemented exception.
             if (compareEngineType == null)
             {
-                throw CompareExceptionHelper.FileTypeNotSupportedException(Host, SourceFile);
-            }
-
-            // The setters create a lock whenever a file is set. Each lock's envoy is used to find
+                throw CompareExceptionHelper.FileTypeNotSupportedException(Host, source.File);
+            }
+
+            // Every assignment holds a lock on its file. Each lock's envoy is used to find
             // a compiler service. Envoys without one are dropped, and those files are not waited
             // on.
-            var compilerServices = new List<Envoy?> { _sourceFileLock!.Envoy, _targetFileLock!.Envoy }
+            var compilerServices = new List<Envoy?> { source.Envoy, target.Envoy }
                 .Select(CompilerServiceHelper.GetCompilerService)
                 .WhereNotNull();
             // Both files must finish semantic analysis before comparing. The two waits run
@@ -178,10 +171,17 @@
                 throw new OperationCanceledException();
             }
 
+            // A file was assigned anew during the await. The engine was chosen for the old pair and
+            // the new file has not been waited on, so the compare starts over with the current pair.
+            if (!ReferenceEquals(source, _source) || !ReferenceEquals(target, _target))
+            {
+                return await CreateCompareResultAsync();
+            }
+
             // A file's main definition is its first Definition element. First throws
             // InvalidOperationException for a file that has none.
-            var sourceDefinition = GetMainDefinition(SourceFile);
-            var targetDefinition = GetMainDefinition(TargetFile);
+            var sourceDefinition = GetMainDefinition(source.File);
+            var targetDefinition = GetMainDefinition(target.File);
             // Both read locks are held while the wrappers are built and compared, so neither model
             // changes mid-compare. The source lock is always taken first.
             using (sourceDefinition.AcquireModelReadLock())
@@ -209,5 +209,51 @@
                 return file.GetElements<Definition>(sourceLockingManager).First();
             }
         }
+
+        /// <summary>
+        /// One assignment of a file to a side of the compare, with the lock that keeps the file in
+        /// memory. Every assignment gets its own instance, even when the same file is assigned
+        /// again, so comparing references tells whether a side was assigned anew.
+        /// </summary>
+        private sealed class FileAssignment
+        {
+            /// <summary>
+            /// Keeps the file in memory for as long as it stays assigned.
+            /// </summary>
+            private readonly ILockedSourceFile _lock;
+
+            private FileAssignment(ICompareFile file)
+            {
+                File = file;
+                _lock = file.KeepReferencedFileInMemory();
+            }
+
+            /// <summary> The assigned file. </summary>
+            public ICompareFile File { get; }
+
+            /// <summary> The envoy of the locked file. </summary>
+            public Envoy? Envoy
+            {
+                get { return _lock.Envoy; }
+            }
+
+            /// <summary>
+            /// Replaces the assignment of one side. Assigning null leaves no lock at all.
+            /// </summary>
+            public static void Replace(ref FileAssignment? assignment, ICompareFile? file)
+            {
+                // The old file's lock is released before the new file is locked, so reassigning
+                // never keeps the previous file loaded.
+                assignment?._lock.Dispose();
+
+                // If locking the new file throws, the side stays empty and does not keep an
+                // assignment whose lock is already released.
+                assignment = null;
+                if (file != null)
+                {
+                    assignment = new FileAssignment(file);
+                }
+            }
+        }
     }
 }
